When fetched prices are written to the database, a price whose date is already stored for that security is silently dropped, even if the value differs. A provisional or later corrected price therefore stays wrong for good. Callers should be able to opt in to having such stored prices replaced by the fetched ones. It must be off by default, with unchanged results and messages. When it is on, an empty fetched price must never displace a stored one, mere notation differences must not count, the last fetched price for a date applies, and the progress text should say how many prices were replaced.

WriteToDB decides whether to store a price by its date alone. For each security it collects the stored dates in `vorhanden`, then walks the fetched prices and skips each one for which `vorhanden.Add` returns false. The stored value is never read in that pass, so a different price for a known date goes unnoticed. The only trace is a count of new prices that is lower than the number fetched.

That is right for plain repeats but wrong for corrections. If a price is saved while the trading day is still running, the closing price that arrives with a later fetch carries the same date and is thrown away. As I know the program, the communication class calls GetLastDatum before fetching and WriteToDB afterwards when WriteDB is set, so the newest stored day is probably the one most likely to come back with a different value.

Take a security with "12,40" stored for 2024-03-08 and a fetch that delivers "12,65" for the same date. Today `vorhanden` already contains the date, the loop continues, and the message ends in "0 neue Kurse gespeichert". With replacement switched on, the scan sees that the two values differ, deletes the stored record, and the loop then writes "12,65". The message ends in "0 neue Kurse gespeichert, 1 ersetzt".

I want this as a choice and not as new default behaviour, because overwriting saved data is something a caller should ask for. A public field beside `WriteDB` suits the class, which already exposes its switches that way. I call it `KurseErsetzen` and leave it false. The signature of WriteToDB stays as it is, so existing calls compile and, with the field untouched, get the same records and the same text.

The obvious alternative is to look up the stored record for each skipped price inside the fetch loop. That means a full walk through the price table for every known date, which gets slow when a security carries a long history. The scan that fills `vorhanden` already visits every stored price of the security, so the comparison belongs there. All it needs is a lookup from date to fetched price, prepared beforehand.

Overwriting the record in place would be another way, but the lines here only use `Update` after `AddNew`, and I would be guessing whether it also works on an existing record. Deleting the outdated record and letting the normal insert path write the fetched price avoids that guess. The cost is that the replaced price gets a fresh ID from `GetMax`. I expect nothing to refer to the ID of a single price, though that still has to be checked.

Deleting during the scan raises the question of what the record set shows afterwards, since the next security starts again with `MoveFirst`. I do not want to depend on deleted records vanishing from an open set. So once a security has had records deleted, I close `rsK` and open it again before inserting. This costs one extra query per affected security and nothing when no price is outdated.

The comparison must not be fooled by notation. A stored "12.5" and a fetched "12,50" are the same price, yet a plain string comparison calls them different. I therefore compare the text first and then the decimal value, with the comma read as a decimal point under the invariant culture; this needs System.Globalization. Under the new lines that pair counts as equal, the record stays, and no replacement is reported. A value with both separators, such as "1.234,50", does not parse, so unless the text matches exactly it counts as different and is rewritten with the fetched price. That is harmless apart from the count.

An empty fetched price must not wipe out a real one, so entries with an empty price or an empty date never enter the lookup. A date missing from the lookup cannot mark a stored record as outdated. If an empty price arrives for a date that is not stored yet, it is written just as it is today, because the insert falls back to the entry's own value.

The same date can also occur twice in the list of one security, for example when stored prices were loaded first and fetched ones were added behind them. The first entry wins today. For replacement that would be the wrong one, since it may be nothing but the old stored value. The lookup is filled in list order, so the last non-empty price wins, and the insert takes its value from there. With the switch on this also holds for new dates; with it off the lookup is empty and the first entry is written as before.

Should the table already hold two records for one date, the scan treats them separately. If one matches the fetched price and the other does not, only the deviating one goes; the matching one puts the date into `vorhanden`, so nothing is inserted a second time. If both deviate, both go and a single record takes their place, counted as one replacement. The new count depends on `veraltet`, so a replaced price is never reported as new.

A test should store one price, write a second collection with the same security and date but a different price, and read the result back. With the switch off the old value must remain; with it on the new value must be there exactly once. Further cases worth pinning down are an empty fetched price, "12.5" against "12,50", two fetched prices for one date, and two securities in one run where the first has a replacement, because that exercises the reopened record set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -15,6 +16,8 @@
         private List<clsAktie> mCol = new List<clsAktie>();
         public int Abruf = 0;
         public bool WriteDB = false;
+        /// <summary>true: WriteToDB ersetzt gespeicherte Kurse, die vom abgerufenen Kurs desselben Tages abweichen</summary>
+        public bool KurseErsetzen = false;
 
         public int Count { get { return mCol.Count; } }
 
@@ -112,6 +115,31 @@
             db.Close();
         }
 
+        /// <summary>Kurse des Wertpapiers nach Datum; der letzte nicht leere Kurs eines Tages gilt</summary>
+        private static Dictionary<string, string> KurseNachDatum(clsAktie a)
+        {
+            Dictionary<string, string> kurse = new Dictionary<string, string>();
+            for (int i = 0; i < a.KursCount; i++)
+            {
+                if (string.IsNullOrEmpty(a.Kurs(i).Datum) || string.IsNullOrEmpty(a.Kurs(i).Kurs)) continue;
+                kurse[a.Kurs(i).Datum] = a.Kurs(i).Kurs;
+            }
+            return kurse;
+        }
+
+        /// <summary>vergleicht zwei Kurse nach ihrem Wert ("12,50" = "12.5")</summary>
+        private static bool GleicherKurs(string kurs1, string kurs2)
+        {
+            if (kurs1 == kurs2) return true;
+            decimal wert1, wert2;
+            return KursWert(kurs1, out wert1) && KursWert(kurs2, out wert2) && wert1 == wert2;
+        }
+
+        private static bool KursWert(string kurs, out decimal wert)
+        {
+            return decimal.TryParse((kurs ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert);
+        }
+
         private static int FindeId(RecordSet rsA, clsAktie a)
         {
             for (rsA.MoveFirst(); !rsA.EOF; rsA.MoveNext())
@@ -119,7 +147,10 @@
             return 0;
         }
 
-        /// <summary>schreibt die abgerufenen Wertpapiere und ihre noch nicht gespeicherten Kurse</summary>
+        /// <summary>
+        /// schreibt die abgerufenen Wertpapiere und ihre noch nicht gespeicherten Kurse
+        /// (mit KurseErsetzen auch die Kurse, die vom gespeicherten abweichen)
+        /// </summary>
         public bool WriteToDB(ConnWin win)
         {
             Connection db = OpenDb();
@@ -140,22 +171,46 @@
                     rsA.Update();
                 }
                 a.ID = id;
+                // ohne KurseErsetzen bleibt die Liste leer, dann gilt kein gespeicherter Kurs als veraltet
+                Dictionary<string, string> abgerufen = KurseErsetzen ? KurseNachDatum(a) : new Dictionary<string, string>();
                 HashSet<string> vorhanden = new HashSet<string>();
+                HashSet<string> veraltet = new HashSet<string>();
                 for (rsK.MoveFirst(); !rsK.EOF; rsK.MoveNext())
-                    if (rsK.GetLong("AktienID") == id) vorhanden.Add(rsK.GetValue("Datum"));
+                {
+                    if (rsK.GetLong("AktienID") != id) continue;
+                    string datum = rsK.GetValue("Datum");
+                    string kurs;
+                    if (abgerufen.TryGetValue(datum ?? "", out kurs) && !GleicherKurs(rsK.GetValue("Kurs"), kurs))
+                    {
+                        rsK.Delete();
+                        veraltet.Add(datum);
+                    }
+                    else vorhanden.Add(datum);
+                }
+                if (veraltet.Count > 0)
+                {
+                    // neu öffnen, damit die gelöschten Kurse nicht mehr durchlaufen werden
+                    rsK.Close();
+                    rsK = new RecordSet("SELECT * FROM Kurse", db);
+                }
                 int neu = 0;
+                int ersetzt = 0;
                 for (int i = 0; i < a.KursCount; i++)
                 {
                     if (!vorhanden.Add(a.Kurs(i).Datum)) continue;
                     rsK.AddNew();
                     rsK.SetLong("ID", rsK.GetMax("ID", "Kurse", db) + 1);
                     rsK.SetLong("AktienID", id);
-                    rsK.SetValue("Kurs", a.Kurs(i).Kurs);
+                    string kurs;
+                    if (!abgerufen.TryGetValue(a.Kurs(i).Datum ?? "", out kurs)) kurs = a.Kurs(i).Kurs;
+                    rsK.SetValue("Kurs", kurs);
                     rsK.SetValue("Datum", a.Kurs(i).Datum);
                     rsK.Update();
-                    neu++;
-                }
-                if (win != null) win.AppendText(a.Name + ": " + neu + " neue Kurse gespeichert");
+                    if (veraltet.Contains(a.Kurs(i).Datum)) ersetzt++;
+                    else neu++;
+                }
+                string zusatz = ersetzt > 0 ? ", " + ersetzt + " ersetzt" : "";
+                if (win != null) win.AppendText(a.Name + ": " + neu + " neue Kurse gespeichert" + zusatz);
             }
             rsA.Close();
             rsK.Close();
